Tidy the date range combo's selection code. The steps that set the index without running the filter are written out twice. Working out the end of a custom range is tangled into the dialog handling: when the end date is today, a UTC value is stored on the view first and then read back and overwritten with local time. That makes the end-date rule hard to follow and easy to break. Each rule should exist once, and the view should receive only the final end date. Selection, cancelling, filtering and the resulting dates must stay exactly as they are now.

Two things in this class are harder to read than they need to be. The first is the guarded index change: FillCombo sets _ModifiedByRefresh to true, assigns SelectedIndex and sets the flag back to false, and the branch for a cancelled dialog does the same three steps with previousIndex. Anyone who adds a third programmatic selection has to remember the whole sequence, and forgetting the flag would start a filter run that nobody asked for.

The second is the end date. The present code assigns HasDateRange.ToDate from a conditional expression, then reads the property back, tests whether its minute is below 59, and if so assigns it again after converting to local time. The minute test is really a roundabout way of asking which branch of the conditional was taken, because the other branch always ends in 23:59:59. It takes a comment to explain that, and it uses the view's property as a scratch variable on the way.

I want one small method that selects an index with the flag raised, and one static method that takes the picked end date and returns the finished value. The second fits naturally as a pure calculation: a day other than today returns early with its last second, and only the today path goes on to the minute check. Pulling the whole dialog into its own method is the other obvious option, but the handler would still have to know about cancelling and the previous range, so it would move the code without making it much clearer.

The minute check deserves care. It looks as if it could be dropped once the branches are separated, but it also has an effect inside the today path: when the UTC time is in minute 59, the value is not converted and stays in UTC. That is questionable behaviour, yet removing it would change the dates a view filters on, so it does not belong in a refactor. I keep it and say so in a comment, where it is at least easy to find. The test stays on the UTC minute, which matters for zones with a half-hour offset.

Take a machine two hours ahead of UTC, assuming ToUniversalTimeWithMinMaxCheck does an ordinary conversion for a current date. With today picked at 14:20, the present lines store 12:20 and then replace it with 14:20; the new lines store 14:20 once. At 14:59 both leave 12:59. Picking the 3rd on a later day gives the 3rd at 23:59:59 both ways, since 59 fails the old check and the new method returns before reaching it.

The one difference a view could notice is that its ToDate setter runs once for a confirmed range ending today, and the getter is no longer read there. For a setter that simply stores the value, the result is identical. One that raises a change notification would probably be better off without the intermediate UTC value, but implementations of IHasDateRangeComboOnToolbar still have to be checked for a setter that alters what it is given. FromDate is still assigned before ToDate.

On cancel, the present code casts the old range to int and then casts it back to DateRangeType to restore it. Holding the range itself as previousRange is more direct, and the cast to int is then needed only where an index is wanted. The restore still happens in the same order, range first and index second, and still returns without filtering. I do not add a try/finally around the flag, because that would alter what happens after a failed selection, which is a separate matter.

The constructor and public surface are untouched, so ServerToolBarBuilder can go on creating the combo from a control, and the clear-filter button's field keeps its type. A test should pin down that construction and a cancelled dialog never call ApplyFilterAsync, that cancelling brings back both range and index, and that a past end date becomes 23:59:59 of that day. The today path reads the clock directly, so a test there can only compare against the current time with some tolerance and has to allow for minute 59.

@@ -45,9 +45,14 @@
                 Items.Add(s);
             }
 
+            // Starts on the first description without triggering a filter run during construction.
+            SelectIndexWithoutFilter(0);
+        }
+
+        private void SelectIndexWithoutFilter(int index)
+        {
             _ModifiedByRefresh = true;
-            // Starts on the first description without triggering a filter run during construction.
-            SelectedIndex = 0;
+            SelectedIndex = index;
             _ModifiedByRefresh = false;
         }
 
@@ -63,9 +68,8 @@
 
                 var combo = (BarComboBoxCommand)sender;
 
-                // The current range is cast to int here and later reused as the combo index when
-                // the custom-range dialog is cancelled.
-                var previousIndex = (int)HasDateRange.DateRange;
+                // Kept so that cancelling the custom-range dialog can restore the range and its index.
+                var previousRange = HasDateRange.DateRange;
 
                 // The selected item's text is mapped back to its enum value through its
                 // description.
@@ -83,24 +87,12 @@
                     if (dlg.ShowDialog() == true)
                     {
                         HasDateRange.FromDate = dlg.StartDate;
-                        // An end date of today becomes the current time via
-                        // ToUniversalTimeWithMinMaxCheck; any other end date is pushed to the last
-                        // second of that day, e.g. picking the 3rd gives the 3rd at 23:59:59.
-                        HasDateRange.ToDate = dlg.EndDate.Date == DateTime.Now.Date ? DateTime.Now.ToUniversalTimeWithMinMaxCheck() :
-                                                        dlg.EndDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        // The end-of-day branch always has minute 59, so only the today branch can
-                        // pass this check and be converted to local time.
-                        if (HasDateRange.ToDate.Minute < 59)
-                        {
-                            HasDateRange.ToDate = TimeZone.CurrentTimeZone.ToLocalTime(HasDateRange.ToDate);
-                        }
+                        HasDateRange.ToDate = GetRangeEnd(dlg.EndDate);
                     }
                     else
                     {
-                        HasDateRange.DateRange = (DateRangeType)previousIndex;
-                        _ModifiedByRefresh = true;
-                        SelectedIndex = previousIndex;
-                        _ModifiedByRefresh = false;
+                        HasDateRange.DateRange = previousRange;
+                        SelectIndexWithoutFilter((int)previousRange);
                         return;
                     }
                 }
@@ -114,5 +106,21 @@
             }
 
         }
+
+        /// <summary>
+        /// An end date of today becomes the current time; any other end date is pushed to the last
+        /// second of that day, e.g. picking the 3rd gives the 3rd at 23:59:59.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime endDate)
+        {
+            if (endDate.Date != DateTime.Now.Date)
+            {
+                return endDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            // Converted back to local time, except in minute 59, where the UTC value is kept.
+            var now = DateTime.Now.ToUniversalTimeWithMinMaxCheck();
+            return now.Minute < 59 ? TimeZone.CurrentTimeZone.ToLocalTime(now) : now;
+        }
     }
 }
